The gesture theory for the board only shows that the hand, the open history and a dragged tile block gestures. It never checks that the drag, the pinch and the double tap come back once that state ends. It also never covers the history open while a tile is dragged.

Today GesturesThatLeaveTheBoard turns the large history on or off and calls SetBeingDragged with the row's flag. It then fires a drag, one pinch and a double tap at the row's height and compares what happened with the row's expectations. Nothing sets those states back afterwards. A CameraMove that stayed locked after the history closed, or after a tile was dropped, would still pass every row. The test cannot tell "blocked while the state lasts" from "broken for good". There are also only three rows, each with at most one blocking state, so the case of a tile being dragged while the history is open is not exercised.

I keep this inside the existing theory instead of writing a separate fact. Every row already sets up its own blocking state, so running the recovery check after each one covers all the ways the board can be blocked. After the row's checks, the test closes the history the same way it opened it and clears the dragged flag. It then drags at y 900, which is above the hand, pinches once and double taps there. The drag counts if x differs from its value just before. I compare with the prior value instead of expecting twice the delta, because the board's scale may already differ and I have not checked whether the drag depends on it. The pinch counts if the scale differs from its prior value. The double tap counts if the position becomes exactly zero.

I also add a row at y 900 with the history open and a tile dragged. The expected values are all false, following the comment that with the history open nothing acts. The header comment gains that case and the requirement that gestures work again afterwards.

Take the row (900, true, false, …). Today the board stays at (1, 1, 1) with scale 1, and the test ends there. With the new lines, the row's checks are unchanged. Then the drag moves x off 1, the pinch lifts the scale above 1 and the double tap brings the position to zero, giving { true, true, true }. The row (600, false, false, …) already ends with a changed scale. The recovery pinch must still change it again.

@@ -33,11 +33,13 @@
 		Assert.Equal(Vector3.zero, board.localPosition);
 	}
 
-	// starting on the hand (below 650), with the history open, while a tile is dragged
+	// starting on the hand (below 650), with the history open, while a tile is dragged, with both
+	// at once; once the history closes and no tile is dragged, every gesture must act again
 	[Theory]
 	[InlineData(600f, false, false, false, true, false)]
 	[InlineData(900f, true, false, false, false, false)]
 	[InlineData(900f, false, true, false, true, true)]
+	[InlineData(900f, true, true, false, false, false)]
 	public void GesturesThatLeaveTheBoard(float y, bool history, bool tileDragged, bool moves, bool scales, bool centres)
 	{
 		Transform board = Board();
@@ -55,6 +57,16 @@
 		Assert.Equal(new[] { moves, scales }, new[] { board.localPosition.x != 1, board.localScale.x != 1 });
 		FingerGestures.RaiseDoubleTap(new Vector2(700, y));
 		Assert.Equal(centres, board.localPosition == Vector3.zero);
+		// Closing the history and dropping the tile must lift the block: above the hand the drag
+		// moves x, the pinch changes the scale and the double tap returns the board to zero.
+		GameObject.Find("Display").transform.Find("Large").gameObject.SetActive(false);
+		board.GetComponent<CameraMove>().SetBeingDragged(false);
+		float x = board.localPosition.x, scale = board.localScale.x;
+		FingerGestures.RaiseDragMove(new Vector2(700, 900), new Vector2(1, 1));
+		bool moved = board.localPosition.x != x;
+		Pinch(1, 1f);
+		FingerGestures.RaiseDoubleTap(new Vector2(700, 900));
+		Assert.Equal(new[] { true, true, true }, new[] { moved, board.localScale.x != scale, board.localPosition == Vector3.zero });
 	}
 
 	[Fact]
